The time-reward button misbehaves when its data drops below zero. An overdue countdown reads as something like 00:00:-05, and a negative pending count still lights the notification badge. Overdue time should read 00:00:00 and the badge should appear only when rewards are actually waiting, so players are not misled.

ResetTimeText splits t_second with plain integer division and remainder, and nothing stops a value below zero. In C# both operators keep the sign of the dividend, so the sign survives into _hours, _minutes and _seconds and from there into the formatted string. The badge has a related gap: it is hidden only when receiveCount equals zero exactly, so a negative count switches it on as if a reward were waiting. Whether the data manager ever delivers such values still has to be checked, but a remaining time computed against a clock that is corrected by network time can probably slip past its target.

With t_second at -5, the present lines give 0, 0 and -5, and the format produces 00:00:-05. At -65 it is worse: 00:-01:-05. With the floor in place both inputs become 0 before the split and give 00:00:00. An input of 3725 still yields 01:02:05, because any value of zero or more passes through the floor unchanged. For the badge, a count of -1 shows it today and hides it afterwards, while 0 stays hidden and 3 stays visible.

I floor the total once, before it is divided, instead of clamping the three parts separately. That keeps the arithmetic in one piece, and whatever reads showCountDown gets the same clean text. Returning early on a negative value would be the other obvious route, but it would leave the previous reading in place when the honest answer is that no time remains. For the badge, a greater-than-zero comparison says directly what the badge means, and the comment above it has to change because it describes the old rule.

A test should pin the text for -65, -5, 0 and 3725, and the badge for counts of -1, 0 and 1. The host code adds this component by its type with AddComponent, which is unaffected, since no name or signature changes.

@@ -64,13 +64,17 @@
         if (rewardIsFull == true)
             return;
 
+        // An overdue countdown counts as no time left. Without this floor the minus sign would
+        // carry into each part of the label.
+        int remainSecond = Mathf.Max(t_second, 0);
+
         // Example: 3725 seconds gives 62 minutes, then 1 hour, then 2 minutes and 5 seconds, shown
-        // as 01:02:05.
-        _minutes = t_second / 60;
+        // as 01:02:05. Anything below zero is shown as 00:00:00.
+        _minutes = remainSecond / 60;
         _hours = _minutes / 60;
 
         _minutes %= 60;
-        _seconds = t_second % 60;
+        _seconds = remainSecond % 60;
 
         showCountDown = string.Format("{0:00}:{1:00}:{2:00}", _hours, _minutes, _seconds);
 
@@ -114,8 +118,9 @@
             }
         }
 
-        // The badge shows for any count other than zero.
-        notificationObj.SetActive(receiveCount == 0 ? false : true);
+        // The badge shows only while at least one reward is pending. A count of zero or below
+        // hides it, in line with the Empty icon state.
+        notificationObj.SetActive(receiveCount > 0);
     }
 
     private void CheckRewardIsFull(bool _refreshButton = true)
